The two reminder sub-scenarios and the status request sub-scenario for the public sector each send a Kennisgeving and then stop. Nothing ends the signal, so every run leaves three open signals at the SE test organisation, where they can get in the way of later runs.

Each of these sub-scenarios should end its own signal, with a Beeindiging or a Vervolgtraject that refers to its Kennisgeving. This should also happen when the reminder or status step fails, and that failure should still surface as long as the ending itself succeeds. Existing messages, their order and the sub-scenario names stay as they are.

The last three sub-scenarios share a shape: a SHV_KennisgevingPubliek goes out, one follow-up step runs, and the method moves on. In Reminderbericht 1 and 2 the follow-up is a SHV_ReminderBericht that refers to the Kennisgeving through shvSendResult.RequestMessage. In Statusverzoek 1 it is an SE_Statusverzoek that expects SHV_StatusberichtShv. None of the three sends anything after that, so the signal opened by the Kennisgeving is never ended by the scenario that opened it.

For a tester that runs repeatedly against the same configured organisation, that is a logic fault and not only untidiness. Each complete run adds three signals that no message ends. How the SE side treats leftovers is something I infer: probably they stay listed as running, and they may influence what a later Kennisgeving or status request meets. The error case just before the reminders does not have this problem, since its message is meant to be refused and so should open nothing.

The means to end a signal are already at hand. SHV_RequestReplyAsync takes the conversation, a flow item and the message to refer to, which is how the reminder is sent. I can use the same call with SHV_Beeindiging or SHV_Vervolgtraject, message types that the happy flows probably already end with. The reference should be the Kennisgeving's RequestMessage and not the reminder's, because it is the Kennisgeving that opened the signal. That the endpoint accepts this reference for an ending as it does for a reminder still has to be checked against a running service.

I considered moving these sub-scenarios to SHV_FlowAsync with a longer list of items. That would hide the explicit reference the reminders are there to exercise, and it offers no obvious place for a step started by the SE side. Keeping the separate calls leaves the present messages exactly as they are and puts the ending after them. For variety I end Reminderbericht 1 with Beeindiging and Reminderbericht 2 with Vervolgtraject, so both endings are exercised after a reminder; Statusverzoek 1 ends with Beeindiging.

A plain extra call at the end would cover only the good case. If the reminder throws, control leaves the method and the signal stays open, which is just when somebody is likely to run the scenario again. So the follow-up step goes in a try and the ending in its finally. The Kennisgeving itself stays outside the try: if that call throws there is no result to refer to, and nothing can be ended from here. The price of finally is that when both the step and the ending throw, the ending's exception replaces the first one. I accept that, because both failing together most likely points at the same unreachable endpoint, and a step that fails alone still surfaces with its own exception.

Take Reminderbericht 1. At present it sends SHV_KennisgevingPubliek and SHV_ReminderBericht, and the signal remains open. Afterwards it sends SHV_KennisgevingPubliek, SHV_ReminderBericht and SHV_Beeindiging, the last two both referring to the first. If the reminder throws, today nothing more is sent and the exception leaves the method; afterwards SHV_Beeindiging is sent first and then the same exception leaves the method, provided the ending succeeds.

Statusverzoek 1 needs one more thing: the result of its Kennisgeving is currently discarded. I assign it to shvSendResult, as Reminderbericht 2 does, so that the ending refers to this signal and not to the one from the sub-scenario before it. The SE_Statusverzoek call keeps its arguments. The comments on the reused result and the opening description of the file also need to mention the endings, since they currently speak only of the reminders and the status step.

A check on this should pin down that each of the three sub-scenarios sends exactly one ending as its last message, that the ending refers to that sub-scenario's own Kennisgeving, and that a reminder or status request made to fail is still followed by the ending and still reports its own failure. The second point matters most for Statusverzoek 1, where a forgotten assignment would quietly refer to the wrong signal.

@@ -3,7 +3,9 @@
  * SeGovernmentTestOrganizationReference setting. It covers five happy flows built on
  * SHV_KennisgevingPubliek, one error case with the generic Kennisgeving, two reminder pairs and a
  * status request. The reminder and status steps each follow a Kennisgeving sent just before them
- * in the same sub-scenario, so their order matters.
+ * in the same sub-scenario, so their order matters. Those three sub-scenarios then end their own
+ * signal with SHV_Beeindiging or SHV_Vervolgtraject, also when the step in between fails, so that
+ * they leave no open signal behind at the SE organisation.
  */
 using ShvService = SoapEndpoint.Service.Flows.PauzeSignaal.v1.ShvService;
 using SoapEndpoint.Service.Proxy.Models.Systeem;
@@ -50,22 +52,45 @@
         await Manager.SHV_SendIncorrectMessageAsync<ShvService.BerichtType, ShvKnooppuntFoutcode>(Conversation, type: ShvService.BerichtType.SHV_Kennisgeving, crossReference: null, ShvKnooppuntFoutcode.Incorrectberichttypevoorsectorvanontvanger);
 
         StartNewScenario("Reminderbericht 1");
-        // The reminder below takes this call's RequestMessage, and null is passed here because
-        // this Kennisgeving refers to nothing earlier.
+        // The reminder and the ending below both take this call's RequestMessage, and null is
+        // passed here because this Kennisgeving refers to nothing earlier.
         var shvSendResult = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_KennisgevingPubliek), null);
-        await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_ReminderBericht), shvSendResult.RequestMessage);
+        try
+        {
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_ReminderBericht), shvSendResult.RequestMessage);
+        }
+        finally
+        {
+            // Ends the signal even if the reminder failed.
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_Beeindiging), shvSendResult.RequestMessage);
+        }
 
         StartNewScenario("Reminderbericht 2");
-        // Reassigns the result, so the second reminder refers to this Kennisgeving, which names
-        // SE_KennisgevingAntwoord as its reply.
+        // Reassigns the result, so the second reminder and its ending refer to this Kennisgeving,
+        // which names SE_KennisgevingAntwoord as its reply.
         shvSendResult = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_KennisgevingPubliek, ShvService.BerichtType.SE_KennisgevingAntwoord));
-        await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_ReminderBericht), shvSendResult.RequestMessage);
+        try
+        {
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_ReminderBericht), shvSendResult.RequestMessage);
+        }
+        finally
+        {
+            // The other ending, so that both are exercised after a reminder.
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_Vervolgtraject), shvSendResult.RequestMessage);
+        }
 
         StartNewScenario("Statusverzoek 1");
-        await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_KennisgevingPubliek, ShvService.BerichtType.SE_KennisgevingAntwoord));
-        // Here the SE side starts the exchange: SE_Statusverzoek goes out after the Kennisgeving
-        // above, with SHV_StatusberichtShv as the named reply. No result from that earlier
-        // exchange is passed in.
-        await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(ShvService.BerichtType.SE_Statusverzoek, ShvService.BerichtType.SHV_StatusberichtShv));
+        shvSendResult = await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_KennisgevingPubliek, ShvService.BerichtType.SE_KennisgevingAntwoord));
+        try
+        {
+            // Here the SE side starts the exchange: SE_Statusverzoek goes out after the Kennisgeving
+            // above, with SHV_StatusberichtShv as the named reply. No result from that earlier
+            // exchange is passed in; only the ending below refers to it.
+            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(ShvService.BerichtType.SE_Statusverzoek, ShvService.BerichtType.SHV_StatusberichtShv));
+        }
+        finally
+        {
+            await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(ShvService.BerichtType.SHV_Beeindiging), shvSendResult.RequestMessage);
+        }
     }
 }
